Binding DSP inputs and binding DSP outputs each carry their own copy of the same work: pairing routable endpoints with network components by position, building the map, and registering every pair with `DspIoRegistry`. The rules about dropped extras and stopping at the first failed registration are explained only on the input side, so a later fix could easily reach one direction and miss the other. Each of these rules should exist once and serve both directions. The maps, their order, the registration order and both failure messages must stay as they are today.

`BindInputs` and `BindOutputs` do the same three things. They zip the routable endpoints with the flattened components into a dictionary, fetch `DspIoRegistry` from `environment.Services`, and register each pair until one is refused. They differ only in the connector and host collections they read, the endpoint type, the target field, the registry side (`Sources` or `Dests`) and the message text. The copies have already drifted slightly: the comments about `Zip` dropping extras and `Any` stopping early exist only for inputs, although the output code relies on both.

I split the shared work into two private generic methods, `PairByPosition` and `RegisterPairs`, rather than one method that does everything. The reason is the order of effects. Today the dictionary is assigned to its field before the registry is asked for anything, so a refused registration still leaves the field set. With two methods, each caller assigns the field between the two calls and that order is plain to read. A single method returning the dictionary would assign the field only after registration, which changes what remains after a failure.

The registry side is the awkward difference, because I only know that `Sources` and `Dests` each offer a `Register` call returning a bool. I don't want to assume that they share a base type. `RegisterPairs` therefore takes a delegate that receives the registry, the endpoint and the component, and each direction passes a small lambda. A lambda is also safer than a method group here, since it keeps compiling if `Register` has optional parameters. The registry lookup moves into `RegisterPairs` and still happens once per direction, after the map is built, even when the map is empty.

Take inputs in1, in2 and in3, with two cards inputs whose components are c1, c2 and c3, c4. The present code flattens the components to c1 to c4 and builds in1 to c1, in2 to c2 and in3 to c3, leaving c4 unused. `PairByPosition` performs the same `Zip` and `ToDictionary` over the same sequences, so it yields the same three entries in the same insertion order. That matters because callers elsewhere turn the keys of both public maps into arrays.

Now suppose `Register` returns false for in2. Under the present lines in1 is registered, in2 is refused, in3 is never attempted, and the assertion is raised with "Failed to register DSP I/O source". `RegisterPairs` keeps the negated call inside `Any`, so it stops at the same pair and asserts with the text it was given. I pass the complete message from each side instead of assembling it from a word, so both texts remain searchable.

The cast to `IDspSource` or `IDspDest` needs some care. It currently happens in the key selector, after pairing, whereas `Cast` applies it as the endpoints are read. When there are more endpoints than components, `Zip` reads one endpoint beyond the last pair, and that one is now cast before it is dropped. This would only matter if a routable endpoint did not implement its interface, and such an object could not be bound anyway, so I accept it. A repeated endpoint still makes `ToDictionary` throw before any registration in that direction.

The comments have to follow the code. The remark about extras belongs with `PairByPosition`, and the one about stopping early belongs in `RegisterPairs`, where it should name `PairByPosition` as the place that throws on duplicates. The note about flattening stays with the inputs, since the flattening itself stays in each caller. The header should also say that both directions share these steps.

Tests should run both directions through the same cases: more components than endpoints, more endpoints than components, and a refusal in the middle of the sequence. The refusal case should check that later pairs are not attempted, that the message names the right direction, and that the map for that direction is still available afterwards.

@@ -2,8 +2,8 @@
  * Maps a MADI connector's routable DSP inputs and outputs onto the network components of an I/O
  * card host and registers each pair with the environment's DspIoRegistry. BindToIOCards may run
  * once; it stores the host, then fills the input map and then the output map, pairing entries by
- * position. The two public maps hand out copies, so callers cannot change the bound mapping
- * through them.
+ * position through steps that both directions share. The two public maps hand out copies, so
+ * callers cannot change the bound mapping through them.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.DspIO;
@@ -61,18 +61,14 @@
             var routableInputs = connector.AllRoutableInputs;
 
             // Each input's components are flattened in order, so the nth routable input pairs with
-            // the nth component overall; Zip drops any extras on either side.
+            // the nth component overall.
             var components = ioCardsHost.AllInputs().SelectMany(io => (io.NetComponents));
 
-            inputComponentsByDspSource = routableInputs.Zip(components, (input, component) => new { input, component }).
-                                 ToDictionary(t => (IDspSource) t.input, t => t.component);
+            inputComponentsByDspSource = PairByPosition(routableInputs.Cast<IDspSource>(), components);
 
-            var registry = environment.Services.Get<DspIoRegistry>();
-
-            // Any stops at the first failed Register, so later pairs are not attempted; duplicate
-            // keys would already have made ToDictionary throw.
-            if (inputComponentsByDspSource.Any(pair => !registry.Sources.Register(pair.Key, pair.Value)))
-                PriroraAssert.Assert(false, "Failed to register DSP I/O source");
+            RegisterPairs(inputComponentsByDspSource,
+                          (registry, source, component) => registry.Sources.Register(source, component),
+                          "Failed to register DSP I/O source");
         }
 
         private void BindOutputs(IHostsIOCards ioCardsHost) {
@@ -80,13 +76,30 @@
 
             var components = ioCardsHost.AllOutputs().SelectMany(io => (io.NetComponents));
 
-            outputComponentsByDspDest = routableOutputs.Zip(components, (output, component) => new {output, component}).
-                              ToDictionary(t => (IDspDest) t.output, t => t.component);
+            outputComponentsByDspDest = PairByPosition(routableOutputs.Cast<IDspDest>(), components);
 
+            RegisterPairs(outputComponentsByDspDest,
+                          (registry, dest, component) => registry.Dests.Register(dest, component),
+                          "Failed to register DSP I/O destination");
+        }
+
+        // Zip drops any extras on either side; a repeated endpoint makes ToDictionary throw.
+        private static Dictionary<TEndpoint, Component> PairByPosition<TEndpoint>(
+                IEnumerable<TEndpoint> endpoints, IEnumerable<Component> components) {
+            return endpoints.Zip(components, (endpoint, component) => new { endpoint, component }).
+                             ToDictionary(t => t.endpoint, t => t.component);
+        }
+
+        private void RegisterPairs<TEndpoint>(
+                Dictionary<TEndpoint, Component> componentsByEndpoint,
+                Func<DspIoRegistry, TEndpoint, Component, bool> register,
+                string failureMessage) {
             var registry = environment.Services.Get<DspIoRegistry>();
 
-            if (outputComponentsByDspDest.Any(pair => !registry.Dests.Register(pair.Key, pair.Value)))
-                PriroraAssert.Assert(false, "Failed to register DSP I/O destination");
+            // Any stops at the first failed Register, so later pairs are not attempted; duplicate
+            // keys would already have made PairByPosition throw.
+            if (componentsByEndpoint.Any(pair => !register(registry, pair.Key, pair.Value)))
+                PriroraAssert.Assert(false, failureMessage);
         }
     }
 }
